When the player dies, the game-over screen covers the whole view with the dialogue texture and shows only the "game over" art and two buttons. The player never sees the score they reached, although OnDeath compares it with the saved best score and quietly stores a new record. The pause dialog has the same gap.

Both overlays should show the run's score and the best score. The game-over screen should count the final score up, compare it with the previous best, and clearly mark a new record. Today the only feedback a run produces is invisible.

OnDeath draws texBG over the full screen, then the gameoverTex title, then the Restart and Menu buttons. In between, it checks whether the static score beats bestScore. If it does, it mutes audio, freezes time, overwrites bestScore and saves it to PlayerPrefs. None of this turns into text. DrawPauseDialog works the same way: it paints texBG over everything, then the dialog, the title and three buttons. Nothing in either overlay tells the player a number. Whatever shows the score during play, probably something attached to the "forscorecount" object that Start looks up, sits under a full-screen texture drawn from OnGUI, so it cannot help either.

The skin already has what the text needs. Start gives custom style 1 a size of SH*0.052 and style 2 a size of SW*0.02, and this class never uses either of them. At 1920x1080 those are 56 and 38. I will use style 1 for the large number and style 2 for the smaller lines.

I will not set alignment or colour on the skin's own styles. Style 0 is already shared and resized at runtime: both overlays set it to Screen.width/15. Changing alignment on styles 1 and 2 could shift text that other scripts draw with the same skin. So a new buildScoreLayout method makes GUIStyle copies. Two copies centre the text, and two more do the same with a yellow text colour for a new best. The copies take their font sizes from the skin, so the method must run after the three fontSize assignments in Start. I call it right after the style 2 line. That is also after bestScore has been read from PlayerPrefs, which matters because Start seeds previousBestScore from it there.

The same method builds every rectangle once from SW and SH, matching how Start already fixes rectFire and the health bar sizes. On the game-over screen the buttons run from SH*0.38 to SH*0.47, so the panel starts at SH*0.5. The title is at 0.5, the counted value at 0.56 and the best line at 0.67, and the new-best label spans 0.74 to 0.82. At 1080 the panel ends near pixel 886, well inside the screen. In the pause dialog the buttons start at SH*0.4 and are SW*0.065 tall, which is about 125 px at 1920, ending near 0.52 SH. The dialog texture runs from 0.24 to 0.74 SH, so the two score lines go at 0.58 and 0.64. Both sit inside the texture and below the buttons.

The main subtlety is the comparison on the game-over screen. OnDeath is called every OnGUI pass, and on the first pass where score > bestScore it sets bestScore = score. From the next pass on, the condition is false, so the class has no way to know afterwards that a record was set, or what the old record was. I add a one-time record block guarded by an isDeathRecorded flag, placed right after the existing isDeathAds lines and before that comparison. It stores previousBestScore and the real time of death. Inside the existing branch I set isNewBest = true next to the save. The comparison, the mute, the time freeze and the PlayerPrefs write stay exactly as they are, so the "bestScore" key is written and saved just as before.

I could have reused isDeathAds as the once-only marker, since it already flips on the first death pass. But it is public, its name suggests an ad system outside this class reads or sets it, and a caller that presets it would skip the capture. A private flag avoids that coupling. Start resets it along with isNewBest.

For the count-up I cannot use Time.deltaTime or Time.time. OnGUI sets Time.timeScale to 0 on every pass while currentHealth is at or below zero, so scaled time stands still. Time.realtimeSinceStartup keeps running. GetCountedScore returns Mathf.RoundToInt(score * Mathf.Clamp01(elapsed / SCORE_COUNT_DURATION)), with the duration set to 1.2 seconds. A score of zero or less is returned unchanged, so nothing counts up from 0 to 0 or runs backwards. The blinking label uses the same clock. IsNewBestVisible returns false until the count finishes, then true for the first half of each 0.6 second period using Mathf.Repeat.

Players who do not want to wait can tap the panel. When DrawFinalScore sees a MouseDown inside the panel rectangle while the count is still running, it sets deathRealTime to the full duration before the current real time and consumes the event. The panel begins below the buttons at SH*0.47, so a tap there can never reach Restart or Menu.

Here is an example with a saved best of 180 and a run that ends at 250. Today the player sees the title and two buttons, and 250 is saved silently. With the new code, the first pass records previousBestScore 180 and sets isNewBest. The value shows 0 at first, 125 after 0.6 seconds and 250 from 1.2 seconds on. The best line reads "Best: 180", and "New Best!" blinks in yellow once the count stops. Saving still happens once, on the first pass, as it does now.

Now take a best of 180 and a run that ends at 100. The branch never runs and isNewBest stays false. The screen counts up to 100, shows "Best: 180" and shows no label. If the screen is left up, repeated passes show the same result, because previousBestScore was captured once.

In the pause dialog the record is not saved yet, since saving only happens in OnDeath. So DrawPauseScore compares live. With score 250 and best 180 it shows "Score: 250" and then "Best: 250" in the smaller yellow style, which tells the player they are ahead of their record. With score 100 it shows "Best: 180" in the normal style. It reads bestScore but never writes it, so pausing cannot affect what OnDeath later compares.

Callers keep what they rely on. The static isPause, score and MAX_HEALTH fields, the public methods and the button behaviour are unchanged. Test code that sets MAX_HEALTH to 0 and a score of 5 or 20 still drives OnGUI into OnDeath, and saving happens the same way. The new labels only add drawing and read real time. The OnDeath summary and the header comment describe the screens, so I extend them to mention the score panels.

A test should check that after a death with score above the stored best, bestScore equals score while the drawn best line still uses the old value. It should also check that isNewBest stays false when score is equal to or below the stored best, since the comparison is strict. For the count-up, it should pin down that GetCountedScore returns 0 at the moment of death, returns score once 1.2 seconds of real time have passed, and returns a zero or negative score immediately.

@@ -4,7 +4,9 @@
  * it loads every texture through loadResources and derives sizes from the screen. Each OnGUI call
  * draws the HUD, adds the pause dialog while the static isPause flag is set, and switches to
  * OnDeath once currentHealth reaches zero. The static isPause, score and MAX_HEALTH fields are
- * shared, and OnDeath compares score against the best score saved in PlayerPrefs.
+ * shared, and OnDeath compares score against the best score saved in PlayerPrefs. Both overlays
+ * cover the screen, so each draws its own score panel: the pause dialog shows the running score
+ * and best score, and the game-over screen counts the final score up and marks a new best.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,6 +84,26 @@
 	public int heliEnemyHealth;
 	private bool isEffectStart = false;
 	public GameObject scoreobj;
+	
+	// Score panels of the pause dialog and the game-over screen. The count-up and the blinking
+	// run on real time, because Time.timeScale is 0 while either overlay is shown.
+	private const float SCORE_COUNT_DURATION = 1.2f;
+	private const float NEW_BEST_BLINK_PERIOD = 0.6f;
+	private GUIStyle scoreTitleStyle;
+	private GUIStyle scoreValueStyle;
+	private GUIStyle newBestStyle;
+	private GUIStyle pauseNewBestStyle;
+	private Rect rectFinalScorePanel;
+	private Rect rectFinalScoreTitle;
+	private Rect rectFinalScoreValue;
+	private Rect rectFinalBestScore;
+	private Rect rectNewBest;
+	private Rect rectPauseScore;
+	private Rect rectPauseBestScore;
+	private bool isDeathRecorded = false;
+	private bool isNewBest = false;
+	private int previousBestScore;
+	private float deathRealTime;
 	public virtual void Start(){
 		// Time.timeScale is global and outlives scene loads, so it is reset here after a pause or
 		// game-over has set it to 0.
@@ -112,6 +134,11 @@
 		guiSkin.customStyles[0].fontSize = (int)(SH*0.032f);
 		guiSkin.customStyles[1].fontSize = (int)(SH*0.052f);
 		guiSkin.customStyles[2].fontSize = (int)(SW*0.02f);
+		isDeathRecorded = false;
+		isNewBest = false;
+		previousBestScore = bestScore;
+		// The score styles copy the font sizes above, so they are built after them.
+		buildScoreLayout();
 		isPause = false;
 		// Only the menu's saved "OFF" mutes. A missing or different value turns sound on and
 		// stores "True".
@@ -144,17 +171,56 @@
 	}
 	
 	
+	/// <summary>
+	/// Builds the text styles and rectangles of the score panels. The styles are copies, so their
+	/// alignment and colour leave the shared skin styles untouched.
+	/// </summary>
+	public virtual void buildScoreLayout(){
+		scoreTitleStyle = new GUIStyle(guiSkin.customStyles[2]);
+		scoreTitleStyle.alignment = TextAnchor.MiddleCenter;
+		
+		scoreValueStyle = new GUIStyle(guiSkin.customStyles[1]);
+		scoreValueStyle.alignment = TextAnchor.MiddleCenter;
+		
+		newBestStyle = new GUIStyle(guiSkin.customStyles[1]);
+		newBestStyle.alignment = TextAnchor.MiddleCenter;
+		newBestStyle.normal.textColor = Color.yellow;
+		
+		pauseNewBestStyle = new GUIStyle(guiSkin.customStyles[2]);
+		pauseNewBestStyle.alignment = TextAnchor.MiddleCenter;
+		pauseNewBestStyle.normal.textColor = Color.yellow;
+		
+		// The game-over buttons end at SH*0.47, so the panel starts below them.
+		rectFinalScoreTitle = new Rect(SW*0.25f, SH*0.5f, SW*0.5f, SH*0.06f);
+		rectFinalScoreValue = new Rect(SW*0.25f, SH*0.56f, SW*0.5f, SH*0.1f);
+		rectFinalBestScore = new Rect(SW*0.25f, SH*0.67f, SW*0.5f, SH*0.06f);
+		rectNewBest = new Rect(SW*0.25f, SH*0.74f, SW*0.5f, SH*0.08f);
+		rectFinalScorePanel = new Rect(SW*0.25f, SH*0.5f, SW*0.5f, SH*0.32f);
+		
+		// The pause buttons start at SH*0.4 and are SW*0.065 high, so the score lines sit lower,
+		// inside the dialog texture that ends at SH*0.74.
+		rectPauseScore = new Rect(SW*0.242f, SH*0.58f, SW*0.5f, SH*0.06f);
+		rectPauseBestScore = new Rect(SW*0.242f, SH*0.64f, SW*0.5f, SH*0.06f);
+	}
+	
 	public virtual void Update() {
 	}
 	
 	/// <summary>
 	/// Called only from OnGUI, where GUI drawing and button calls are valid. A new best score mutes
 	/// audio, freezes time and saves it. Both buttons restore time and volume before loading a
-	/// scene.
+	/// scene. Below the buttons the final score counts up next to the best score saved before this
+	/// run, and a new best is marked.
 	/// </summary>
 	public virtual void OnDeath() {
 		if(!isDeathAds)
 			isDeathAds = true;
+		// Runs once, before bestScore can be overwritten below, so the panel keeps the old best.
+		if(!isDeathRecorded){
+			isDeathRecorded = true;
+			previousBestScore = bestScore;
+			deathRealTime = Time.realtimeSinceStartup;
+		}
 		GUI.DrawTexture (new Rect (0,0,SW,SH), texBG);
 		if(score > bestScore){
 			AudioListener.volume = 0;
@@ -162,12 +228,14 @@
 			bestScore = score;
 			PlayerPrefs.SetInt("bestScore",bestScore);
 			PlayerPrefs.Save();
+			isNewBest = true;
 		}
 		
 		// This resizes the shared style 0, for example to 128 at a width of 1920.
 		guiSkin.customStyles[0].fontSize = Screen.width/15;
 		
 		GUI.DrawTexture (new Rect (SW*0.33f,SH*0.19f,SW*0.35f,SH*0.15f), gameoverTex);
+		DrawFinalScore();
 		if (GUI.Button(new Rect(SW*0.25f,SH*0.38f,SW*0.25f,SH*0.09f), texRestart,guiSkin.customStyles[0])){
 			isPause = false;
 			Time.timeScale = 1;
@@ -221,6 +289,7 @@
 		guiSkin.customStyles[0].fontSize = Screen.width/15;
 		
 		GUI.DrawTexture (new Rect (Screen.width*0.33f,Screen.height*0.19f,Screen.width*0.35f,Screen.height*0.15f), gamepauseTex);
+		DrawPauseScore();
 		if (GUI.Button(new Rect(SW*0.17f, Screen.height*0.4f, SW*0.2f, SW*0.065f), texResume,guiSkin.customStyles[0])){
 			isPause = false;
 			isAdsPause = true;
@@ -244,6 +313,63 @@
 			Application.LoadLevel ("PlayLevel");
 		}
 		
+	}
+	
+	/// <summary>
+	/// Draws the running score and the best score inside the pause dialog. bestScore is only saved
+	/// on the game-over screen, so a score above it is shown as the best, in the new-best colour.
+	/// </summary>
+	public virtual void DrawPauseScore() {
+		GUI.Label(rectPauseScore, "Score: " + score, scoreTitleStyle);
+		if(score > bestScore){
+			GUI.Label(rectPauseBestScore, "Best: " + score, pauseNewBestStyle);
+		}else{
+			GUI.Label(rectPauseBestScore, "Best: " + bestScore, scoreTitleStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Draws the final score panel of the game-over screen. The best line shows the score saved
+	/// before this run, and a blinking label marks a new best once the count-up has finished.
+	/// Tapping the panel finishes the count-up at once.
+	/// </summary>
+	public virtual void DrawFinalScore() {
+		if(Event.current.type == EventType.MouseDown
+		   && rectFinalScorePanel.Contains(Event.current.mousePosition)
+		   && GetCountedScore() != score){
+			deathRealTime = Time.realtimeSinceStartup - SCORE_COUNT_DURATION;
+			Event.current.Use();
+		}
+		GUI.Label(rectFinalScoreTitle, "Score", scoreTitleStyle);
+		GUI.Label(rectFinalScoreValue, GetCountedScore().ToString(), scoreValueStyle);
+		GUI.Label(rectFinalBestScore, "Best: " + previousBestScore, scoreTitleStyle);
+		if(isNewBest && IsNewBestVisible()){
+			GUI.Label(rectNewBest, "New Best!", newBestStyle);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the part of the final score reached by the count-up. It reaches score once
+	/// SCORE_COUNT_DURATION seconds of real time have passed since death. A score of 0 or less is
+	/// returned as it is.
+	/// </summary>
+	public virtual int GetCountedScore() {
+		if(score <= 0)
+			return score;
+		float elapsed = Time.realtimeSinceStartup - deathRealTime;
+		float progress = Mathf.Clamp01(elapsed / SCORE_COUNT_DURATION);
+		return Mathf.RoundToInt(score * progress);
+	}
+	
+	/// <summary>
+	/// The new-best label stays hidden while the score counts up, then shows for the first half of
+	/// every NEW_BEST_BLINK_PERIOD.
+	/// </summary>
+	public virtual bool IsNewBestVisible() {
+		float elapsed = Time.realtimeSinceStartup - deathRealTime;
+		if(elapsed < SCORE_COUNT_DURATION)
+			return false;
+		return Mathf.Repeat(elapsed, NEW_BEST_BLINK_PERIOD) < NEW_BEST_BLINK_PERIOD*0.5f;
 	}
 	
 	/// <summary>
